The settings popup forces the logout button's visibility every frame, not only when it needs to change. While the popup is open, LateUpdate asks the Facebook manager whether the player is logged in, which is cheap. It then calls NGUITools.SetActive on the button every frame, even though the login state almost never changes. That call does real work on the button's hierarchy each time. The popup should touch the button only when the login state changes. It must still show the button while logged in and hide it in the same frame that a logout takes effect.

LateUpdate runs once per frame for as long as the settings popup is open. It calls the base LateUpdate, then gets the Facebook manager. If a manager exists, it calls NGUITools.SetActive on the logout button's game object, passing the result of LoggedIs. If no manager exists, the button is not touched. The comment above that call says the state is read every frame so the button hides soon after Logout takes effect.

Reading the login state every frame is fine. The waste is in what follows. NGUITools.SetActive is not a plain flag write. Activating through it probably walks the button's transform hierarchy and notifies its widgets so they find their panel. Deactivating goes through the engine's own SetActive. All of that repeats every frame with the same argument, because login changes at most a few times per session. On a phone that work competes with the rest of the UI for no visible result.

The fix is to remember the login state last applied to the button, and to call NGUITools.SetActive only when the newly read state differs from it. The per-frame read of LoggedIs stays. That keeps the promise in the existing comment: the frame in which LoggedIs turns false is the frame in which the button hides.

I track the applied state in an integer field that starts at -1, meaning nothing has been applied yet, then holds 0 for hidden and 1 for shown. I considered comparing against the game object's activeSelf instead of keeping a field. I prefer the explicit "nothing applied yet" value. It guarantees that the first check, whatever it reads, performs one SetActive exactly as today's first frame does. That matters if the prefab's starting active state already matches the login state, because today the first call still runs the NGUI activation path, and I do not want to silently drop that. It also spares the native gameObject and activeSelf lookups on every frame.

The comparison and the SetActive call go into a small private method in its own LOGOUT region, placed after the ITEM region. LateUpdate then only gets the manager, reads LoggedIs and hands the result to that method. The method takes a bool, because that is what LoggedIs returns and what NGUITools.SetActive expects, and converts it to 0 or 1 internally.

The order inside the method matters for one edge case. If m_logout were null, for example because the child path "Buttons/Logout" is missing from the prefab, today's code throws a NullReferenceException every frame. If I recorded the new state before calling SetActive, the first throw would leave the state recorded. Every later frame would then return early and hide the fault after one exception. So the method calls NGUITools.SetActive first and records the state only afterwards. A failing call is retried on the next frame, as it is today, and I am not adding a null guard that would change that behaviour.

Here is a concrete case. The player is logged in, opens the popup and leaves it open for 600 frames. Today NGUITools.SetActive(button, true) runs 600 times. With the new lines it runs once, on the first frame, when the state goes from -1 to 1. In a second case the player presses Logout on frame 300 and LoggedIs returns false from then on. Today the popup makes 600 calls, 299 with true and 301 with false. With the new lines it makes two calls: true on frame 1 and false on frame 300. The button disappears on the same frame in both versions.

With no Facebook manager, nothing changes. LateUpdate still skips the call, the stored state stays at -1 and the button keeps whatever state the prefab gave it. If a manager appears later, the next frame still applies its state, because -1 never equals 0 or 1.

One assumption is that nothing else toggles the logout button's active state behind this class's back. If something did, the stored value would go stale and the popup would not correct the button until the login state changed again. As far as I can tell only this LateUpdate drives that button, and it is found by child path inside this popup, so that is probably safe. The field's doc comment states the assumption plainly. A second, smaller difference is that NGUI's activation path no longer re-runs every frame while logged in. If some child of the button were deactivated elsewhere, today's repeated activation might re-enable it, while now it stays as it is. The button's children are probably just its label and background, which nothing else touches.

Some comments go stale and need fixing. The summary on m_logout says the button is shown or hidden every frame in LateUpdate, which will no longer be true. It should say that the state is checked every frame but applied only on a change. The file header ends by saying the logout button is shown only while logged in. That stays true, and I extend it to note that the button is switched only when the login state changes. The comment inside LateUpdate about reading every frame still holds and stays. The new method explains in its own comment why the comparison exists, so nobody later simplifies it back to an unconditional call.

A test should drive a fake Facebook manager and count calls into the show path. While LoggedIs stays constant over many frames there should be exactly one SetActive call. There should be one more on each transition, applied on the transition frame itself. The first frame should still apply when the login state matches the prefab's initial active state. With no manager present there should be no call at all.

@@ -5,7 +5,8 @@
  * the same toggle methods so the icons match on open. The language button moves to the next
  * language and relocalizes the menus. Restore shows a wait popup that PurchasesRestored closes
  * when the store answers. Settings are saved when the popup is destroyed, and the logout button is
- * shown only while logged in.
+ * shown only while logged in. The login state is read every frame, but the logout button is only
+ * switched when that state changes.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
 	private UIWidget				m_musicIconOff;
 	private UIWidget				m_musicIconOn;
 	/// <summary>
-	/// Shown or hidden every frame in LateUpdate, depending on the Facebook login state.
+	/// Shown only while logged in to Facebook. LateUpdate reads the login state every frame, but
+	/// shows or hides the button only when that state differs from the one last applied.
 	/// </summary>
 	private CMenuButton				m_logout;
+	/// <summary>
+	/// Login state last applied to m_logout: -1 before anything is applied, 0 hidden, 1 shown.
+	/// Only LogoutShow changes the button, so this value matches it.
+	/// </summary>
+	private int						m_logoutState	= -1;
 
 	/*----------------------------------------------------------------------------*/
 	#region BUTTONS
@@ -175,6 +182,28 @@
 	}
 	#endregion
 
+	/*----------------------------------------------------------------------------*/
+	#region LOGOUT
+	private void LogoutShow(bool a_shown)
+	{
+		int iState = a_shown ? 1 : 0;
+
+		// NGUITools.SetActive does work on the button hierarchy every time it runs, even when the
+		// button is already in the requested state, so it only runs when the login state changes.
+		// The first call always applies, because m_logoutState starts at -1.
+		if(iState == m_logoutState)
+		{
+			return;
+		}
+
+		// The state is recorded only after SetActive succeeds, so a failing call is tried again
+		// on the next frame.
+		NGUITools.SetActive(m_logout.gameObject, a_shown);
+
+		m_logoutState = iState;
+	}
+	#endregion
+
 	//----------------------------------------------------------------------------
 	public void PurchasesRestored(CStoreManager.EResult a_result)
 	{
@@ -233,7 +262,7 @@
 		{
 			// Read every frame, so the button hides soon after Logout takes effect. It is left
 			// unchanged when no Facebook manager exists.
-			NGUITools.SetActive(m_logout.gameObject, oFacebookManager.LoggedIs());
+			LogoutShow(oFacebookManager.LoggedIs());
 		}
 	}
 
